The small button always cross-fades between its normal, hover and pressed looks over several timer ticks. There is no way to turn this off. Screens that want a crisp, immediate response cannot get one, for example when many buttons sit side by side or on slow machines. Forms that call `reset` also have to wait for the fade-out before the button looks normal again. Please add an `Animated` option that defaults to on, so existing screens look the same. When it is off, mouse events and `reset` should show the target look at once. Switching it off mid-fade should settle the button immediately.

Every entry point that changes the look does the same two things today. `smallButton_MouseEnter`, `smallButton_MouseDown`, `smallButton_MouseUp`, `smallButton_MouseLeave` and `reset` each set `state` to 0, 1 or 2, then set `timer1.Enabled = true`. The timer then moves `transparency1` and `transparency2` toward that target a step at a time, repainting as it goes. The documentation on `reset` says the overlays fade out at 10 per tick, so a fully pressed button returning to normal needs ten ticks before it looks settled. The animation is the only path, and the caller has no say in it.

Since all five entry points share that same pair of lines, the natural seam is one private method that takes the new state. I will call it `goToState`. It stores the state and then decides how to get there. When animation is on, it starts the timer exactly as today. When it is off, it stops the timer, writes the end opacities directly and calls `Refresh` once. The four handlers and `reset` each shrink to a single call. The knob lives in one place and the handlers cannot drift apart.

The end values follow from what each state means. State 0 is plain normal, so both overlays are at 0. State 1 is hover, so the hover layer `transparency1` is at 100 and the pressed layer `transparency2` is at 0. State 2 is pressed, which stacks both layers, so both are at 100. I take these to be where the tick handler itself comes to rest for each state. A test should confirm that the jump lands on the same values the fade would reach. Otherwise turning the option on and off would change what a settled button looks like.

I considered an alternative: keep the timer and make each tick jump all the way when animation is off. That would still cost at least one timer tick of delay per event. It would also tie the non-animated look to the timer's scheduling. Writing the values directly in `goToState` gives a true immediate response with one repaint. I also considered exposing a fade speed instead of an on/off switch. Step sizes that do not divide 100 evenly would overshoot the 0..100 range. That matters because `drawText` doubles the alpha and would exceed what `Color.FromArgb` accepts. A plain boolean avoids that whole class of problems.

The public property is `Animated`, backed by a private `animated` field that starts as true. With that default, every existing screen, including the ones that only set `ButtonText` to "Browse" from their designer code, behaves exactly as before. I mark it `System.ComponentModel.DefaultValue(true)` and put it in the Behavior category. The designer then does not write a redundant `Animated = true` into forms, and the option shows up in a sensible place. I write the attributes fully qualified, matching how the file already spells `System.ComponentModel.IContainer`.

Turning the option off while a fade is running needs care. If the setter only stored the flag, the timer would keep ticking. The button would finish its fade even though the caller asked for no animation. So when the setter receives false, it calls `goToState(state)`. That stops the timer and snaps to the current target. Turning it back on only stores the flag. The look is already settled, and the next mouse event or `reset` starts the timer as usual. Repeating false is harmless and just re-applies the same end values.

There is also the case of setting `Animated` from designer code before the control has a handle. `Refresh` on a control without a handle has nothing to paint. The opacity fields are still written, so the first real paint shows the right look. The `timer1` field exists by then because `InitializeComponent` runs in the constructor, before any property assignment from a parent form's designer code.

Two examples show the difference. With `Animated` off, pressing the mouse on a button in its normal look sets `state` to 2. `transparency1` and `transparency2` both become 100 right away, after a single repaint. Today the same press starts the timer, and the opacities climb over several ticks. Releasing then sets `state` to 1, and `transparency2` goes straight to 0 while `transparency1` stays at 100. Today `transparency2` falls at 10 per tick, so it takes ten ticks to clear. Calling `reset` with both at 100 and animation off leaves both at 0 immediately, where today it needs ten ticks.

Some comments become false and have to be updated. The file header says the handlers and `reset` start `timer1`. The summary on `timer1` says the same. The summary on `reset` promises a fade at 10 per tick. Each gets a clause for the non-animated path. The comment at the end of the tick handler, saying the timer stops until the next mouse event or `reset`, remains true, because those are still the only ways the timer is restarted.

For tests, `transparency1`, `transparency2` and `state` are public fields, so a test can construct a `smallButton` and set `Animated` to false. It can then set both opacities to 100, call `reset`, and assert that both read 0 with no ticks. Another case sets `Animated` to false after raising the opacities with `state` at 1, and expects 100 and 0. A third case checks that a new instance reports `Animated` as true.

@@ -1,6 +1,7 @@
 /*
  * A 75x22 text button whose normal, hover and pressed looks are cross-faded over timer ticks. The
- * mouse handlers and `reset` set the target `state` and start `timer1`. Each tick moves the hover
+ * mouse handlers and `reset` set the target `state` and start `timer1`; with `Animated` turned off
+ * they instead set the final opacities at once and repaint. Each tick moves the hover
  * and pressed opacities one step toward that target and repaints, and the timer stops once nothing
  * moves. Paint always draws a pale copy of the text, then, only while enabled, stacks each state's
  * image with its own text at that state's opacity.
@@ -78,8 +79,9 @@
         #endregion
 
         /// <summary>
-        /// Started by the mouse handlers and `reset`, and stopped by `timer1_Tick` when a tick
-        /// changes no opacity.
+        /// Started through `goToState` by the mouse handlers and `reset` while `Animated`, and
+        /// stopped by `timer1_Tick` when a tick changes no opacity, or by `goToState` when the
+        /// fade is turned off.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 
@@ -98,12 +100,28 @@
         }
 
         /// <summary>
+        /// When true (the default) the looks cross-fade over timer ticks; when false each mouse
+        /// event or `reset` shows the target look at once. Turning it off mid-fade settles the
+        /// button on its current target straight away.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool Animated {
+            get { return animated; }
+            set {
+                animated = value;
+                if (!animated) {
+                    goToState(state);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the button to its normal look without a mouse event; the overlays then fade out
-        /// at 10 per tick.
+        /// at 10 per tick, or vanish at once when `Animated` is off.
         /// </summary>
         public void reset() {
-            state = 0;
-            timer1.Enabled = true;
+            goToState(0);
         }
 
         /// <summary>
@@ -139,23 +157,35 @@
         }
 
         private void smallButton_MouseEnter(object sender, EventArgs e) {
-            state = 1;
-            timer1.Enabled = true;
+            goToState(1);
         }
 
         private void smallButton_MouseDown(object sender, MouseEventArgs e) {
-            state = 2;
-            timer1.Enabled = true;
+            goToState(2);
         }
 
         private void smallButton_MouseUp(object sender, MouseEventArgs e) {
-            state = 1;
-            timer1.Enabled = true;
+            goToState(1);
         }
 
         private void smallButton_MouseLeave(object sender, EventArgs e) {
-            state = 0;
-            timer1.Enabled = true;
+            goToState(0);
+        }
+
+        /// <summary>
+        /// Sets the target look and either starts the fade or, when not `Animated`, stops the
+        /// timer, sets both opacities to their end values for that state and repaints once.
+        /// </summary>
+        private void goToState(int newState) {
+            state = newState;
+            if (animated) {
+                timer1.Enabled = true;
+                return;
+            }
+            timer1.Enabled = false;
+            transparency1 = state > 0 ? 100 : 0;
+            transparency2 = state == 2 ? 100 : 0;
+            Refresh();
         }
 
         /// <summary>
@@ -179,6 +209,7 @@
         }
 
         bool refreshVisual;
+        bool animated = true;
 
         public int state;
         public int transparency1;
